While an install runs, people tend to minimise the install window or cover it with something else, and then nothing tells them how it is going. The taskbar button looks the same whether the install is moving, stopped at a yes/no question or finished, so an unanswered question can hold an install up unnoticed. The taskbar button should show the progress, stand out while an answer is awaited, and show success or failure until the user comes back to the window. Hovering over it should give the current text. Existing callers must work as before.

The window reports everything inside its own client area. Progress goes into ProgressBar and StatusText, a question swaps ProgressPanel for ConfirmPanel, and a result colours StatusText and makes DoneCloseButton visible. All of that is invisible once the window is minimised or covered, which is the natural thing to do with an install that takes a while. The constructor only loads the markup and hooks Closing, so as far as these lines go the taskbar button is never told anything.

The question is the worst case. AskConfirmAsync returns a task that ends only when Yes, No, the close button or closing the window completes it, so the caller is suspended until somebody looks. One caller opens a question with no progress update that I know of before it, and another asks about mods midway. In both, a user working elsewhere has no hint that the install is standing still.

WPF already has the right tool in TaskbarItemInfo, from System.Windows.Shell. It gives a window's taskbar button a progress fraction, a state and a tooltip text for the thumbnail. The states match what this window does: Normal for running, Paused for waiting, Error for failure and None for nothing to show. It needs no native calls and no new package, only one more using directive.

I consider bringing the window to the front when a question arrives instead. That steals focus from whatever the user is typing in, Windows often refuses it anyway, and it does nothing for ordinary progress. Putting the percentage in the window title is another route, but titles are often hidden on the taskbar and carry no colour. The taskbar state covers all three phases without interrupting anyone.

The constructor assigns one TaskbarItemInfo instance, kept in a readonly field, after InitializeComponent. Holding it myself means the rest of the code never has to ask whether the property is null. It is a dependency object tied to the UI thread, so it may only be touched there; the three public methods already marshal with Dispatcher.Invoke, and I make the calls inside those callbacks. Button handlers and the Activated event run on that thread anyway.

One helper, ShowOnTaskbar, takes the state and the description and reads the fraction from ProgressBar itself. Reading the control rather than passing the percentage along keeps the two displays from disagreeing, because the control already limits its value to its own range. It does mean the helper has to run after the bar and the text are set, so in UpdateProgress and ShowResult I call it late in the callback.

A zero fraction needs care. A Paused or Error state paints its colour only over the filled part of the button, so at zero there is next to nothing to see, and that is exactly the situation of a question asked before any progress. In those two states I therefore fill the whole button when the bar is empty. With real progress behind it the true fraction stays, since how far the install got is still useful. Normal at zero is left alone, because an empty bar is the honest picture there.

Take a fresh window with its bar at 0 and a call to AskConfirmAsync. Under the present lines the question panel appears and the taskbar button does not change. Under the new ones the state becomes Paused with a fraction of 1, and the tooltip holds the question's title. When the user answers, the state goes to Normal with a fraction of 0 and the tooltip returns to whatever StatusText holds.

Now take a bar standing at 40, as after the UpdateProgress call with 40 that one caller makes. Today that leaves no trace outside the window; with the change the button shows Normal at 0.4, assuming the bar keeps its usual maximum of 100. If ShowResult then reports a failure while the window is in the background, the button turns to Error at 0.4. On success it is full and Normal. The in-window colours stay green and yellow; red on the taskbar is deliberate, because yellow there already means that an answer is wanted.

A result should not stay on the button for good. If the window is active when the result comes in, the user is already looking at it, so the state goes straight to None. Otherwise _resultUnseen stays true and the Activated handler clears the state on return. The flag matters because activation also happens during progress or an open question, and neither of those may be wiped merely because the window gets focus. ShowOnTaskbar resets the flag, so fresh progress or a question after a result is not mistaken for that result.

Answering has an ordering trap. Yes_Click and No_Click repeat the same three steps and differ only in the value they pass to TrySetResult. The completion source is probably created without asynchronous continuations, so the awaiting caller may resume inside TrySetResult and call ShowResult at once. Restoring the Normal state after that would overwrite the result. I fold the two handlers into AnswerConfirm, which sets the taskbar before completing the task, so the order is stated once. The handler names stay, since the markup presumably binds to them.

No public signature changes, and callers keep passing what they pass now. Closing the window during a question needs nothing extra, because the taskbar button goes away with the window. What I still have to check is that the markup neither hides the window from the taskbar nor sets its own TaskbarItemInfo, since the first would make this invisible and the second would be replaced by the constructor.

A test on an STA thread can read the window's TaskbarItemInfo directly. It should pin Normal at 0.4 after progress of 40, Paused at 1 for a question on an empty bar and at 0.4 for one asked at 40, and Normal again after either answer. It should also check that a failure at 40 gives Error while the window is inactive, that activation then gives None, and that activation during a question leaves Paused in place. A continuation that reports a result immediately after Yes is worth its own case, since that is where the order counts.

@@ -4,12 +4,16 @@
  * onto the UI thread with Dispatcher.Invoke. AskConfirmAsync swaps the progress panel for the
  * question panel and returns a task that Yes, No, the close button or closing the window
  * completes. ShowResult reveals the done button.
+ * The taskbar button mirrors all of this for a minimized or covered window: normal while the
+ * install runs, paused while a question waits, and full or red for a result until the window is
+ * next activated.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shell;
 using BlurryControls.Controls;
 
 namespace lanneren;
@@ -19,8 +23,20 @@
     public MinecraftInstallWindow()
     {
         InitializeComponent();
+        TaskbarItemInfo = _taskbarInfo;
         Closing += MinecraftInstallWindow_Closing;
+        Activated += MinecraftInstallWindow_Activated;
     }
+
+    /// <summary>
+    /// Progress, state and tooltip of this window's taskbar button. Touched on the UI thread only.
+    /// </summary>
+    private readonly TaskbarItemInfo _taskbarInfo = new TaskbarItemInfo();
+    /// <summary>
+    /// True while the taskbar button shows a result that arrived with the window in the background,
+    /// so that activating the window clears a result but never running progress or a question.
+    /// </summary>
+    private bool _resultUnseen;
 
     /// <summary>
     /// Replaced by each AskConfirmAsync call; completed with TrySetResult, so a second answer after
@@ -69,6 +85,8 @@
             // Drops the green or yellow colour that ShowResult may have set, so the status text
             // returns to its default colour.
             StatusText.ClearValue(TextBlock.ForegroundProperty);
+            // Runs after the bar and the text are set, because the taskbar copies both.
+            ShowOnTaskbar(TaskbarItemProgressState.Normal, StatusText.Text);
             DoneCloseButton.Visibility = Visibility.Collapsed;
         });
     }
@@ -86,6 +104,9 @@
             ConfirmMessage.Text = message ?? string.Empty;
             ProgressPanel.Visibility = Visibility.Collapsed;
             ConfirmPanel.Visibility = Visibility.Visible;
+            // The install stands still until this is answered, so the taskbar button has to stand
+            // out even when the window is minimized.
+            ShowOnTaskbar(TaskbarItemProgressState.Paused, ConfirmTitle.Text);
             DoneCloseButton.Visibility = Visibility.Collapsed;
         });
         return tcs.Task;
@@ -105,6 +126,14 @@
                 ? new SolidColorBrush(Color.FromRgb(0x1E, 0xB3, 0x4A))
                 : new SolidColorBrush(Color.FromRgb(0xF9, 0xF2, 0x1F));
             DoneCloseButton.Visibility = Visibility.Visible;
+            // The bar and the text are already set above. Failure is red here, since yellow on the
+            // taskbar means that a question is waiting.
+            ShowOnTaskbar(
+                success ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error,
+                StatusText.Text);
+            _resultUnseen = true;
+            // With the window in front the user sees the result at once.
+            if (IsActive) DismissTaskbarResult();
         });
     }
 
@@ -114,17 +143,48 @@
         ProgressPanel.Visibility = Visibility.Visible;
     }
 
-    private void Yes_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shows the progress bar's current value on the taskbar button in the given state, with
+    /// description as the tooltip of its thumbnail.
+    /// </summary>
+    private void ShowOnTaskbar(TaskbarItemProgressState state, string description)
+    {
+        double fraction = ProgressBar.Value / ProgressBar.Maximum;
+        bool needsAttention = state == TaskbarItemProgressState.Paused
+            || state == TaskbarItemProgressState.Error;
+        // Only the filled part of the button is coloured, so an empty bar would hide a question or
+        // a failure. Fill the whole button then.
+        if (needsAttention && fraction <= 0)
+            fraction = 1;
+
+        _resultUnseen = false;
+        _taskbarInfo.ProgressValue = fraction;
+        _taskbarInfo.ProgressState = state;
+        _taskbarInfo.Description = description;
+    }
+
+    private void DismissTaskbarResult()
+    {
+        _resultUnseen = false;
+        _taskbarInfo.ProgressState = TaskbarItemProgressState.None;
+    }
+
+    private void MinecraftInstallWindow_Activated(object? sender, System.EventArgs e)
+    {
+        if (_resultUnseen) DismissTaskbarResult();
+    }
+
+    private void Yes_Click(object sender, RoutedEventArgs e) => AnswerConfirm(true);
+
+    private void No_Click(object sender, RoutedEventArgs e) => AnswerConfirm(false);
+
+    private void AnswerConfirm(bool answer)
     {
         ShowProgressMode();
         _allowClose = true;
-        _confirmTcs?.TrySetResult(true);
-    }
-
-    private void No_Click(object sender, RoutedEventArgs e)
-    {
-        ShowProgressMode();
-        _allowClose = true;
-        _confirmTcs?.TrySetResult(false);
+        // Must come before TrySetResult: the awaiting caller may resume inside that call and
+        // report a result, which this would otherwise overwrite.
+        ShowOnTaskbar(TaskbarItemProgressState.Normal, StatusText.Text);
+        _confirmTcs?.TrySetResult(answer);
     }
 }
